On the friend-invitation panel, for the SNS type that leaves invited friends out, anyone already invited vanishes from the list the next time it is built. Players cannot tell whether a missing friend was invited or never loaded, and someone who has invited everybody sees an empty list.

Add a per-panel inspector setting, off by default, that keeps already-invited friends in the list. They should come after the friends who can still be invited, with their invite button disabled, including a friend invited while the panel is open. With the setting off, the list must stay as it is today.

SetFriendDataList walks the SNS friend list and decides per friend whether to keep it. For one SNS type it adds the friend only when m_sentUserList does not contain the absolute value of user_id; for every other type it adds the friend unconditionally. The result becomes m_friendData. A friend who fails the check is simply dropped, and nothing records that they were there.

That is sensible if the list is only a list of people to invite, but it hides information the panel already has. The set of invited ids is in hand when the list is built, so the panel could show those friends as done instead of losing them. The item can show this too: CheckReward already calls DisableButton on the item whose invite has just gone through, so a friend who is listed but cannot be invited is an existing state in this panel.

I want this as a choice made per panel in the inspector, not as a new fixed behaviour. Some layouts may prefer the short list, and the present filtering is deliberate. A serialized boolean next to the list's other serialized fields fits the way the panel is configured, and a default of false means existing prefabs should keep the filtered list without being touched.

The order matters as much as the presence. If invited friends stayed in their natural positions, a player with many invites would have to page past disabled rows to find someone to invite. So I collect them in a second list while walking the friends and append it after the loop. Both groups keep the order in which the friend list yields them. Sorting the whole array with a comparer would be the other route, but List.Sort is not stable and could shuffle friends within a group, so two lists are simpler and safer.

Take friends with ids 11, 12 and 13, in that order, with 12 in the invited set. Under the present lines m_friendData is 11, 13. With the setting off, the new lines give 11, 13 again, because 12 fails the first branch and the second branch requires the setting. With it on, 12 goes into the second list and the array becomes 11, 13, 12. If all three are invited, today's array is empty, while the setting gives 11, 12, 13, all of them disabled.

The invited check is now needed in two places: where the data is arranged and where the items are built. I move it into a small private method holding both the SNS type test and the Math.Abs lookup. For other SNS types it answers false, so every friend still goes into the main list just as the present else branch does, and the setting has no effect there. Keeping the sign handling in one place also matters, since the set holds absolute values: a friend with user_id -12 must match a stored 12 in both places. The comment on m_sentUserList says SetFriendDataList applies Math.Abs, so it has to point at the new method instead.

RefreshUserList creates an item per entry, fills it with SetData and subscribes OnInvite. I disable the button after those calls, so whatever SetData does to the item cannot undo it. The condition tests the setting as well as the invited check. Without the setting, item building must not start disabling buttons, even if the invited set has grown since the data array was made. I leave the OnInvite subscription in place for every item, which matches an item disabled through CheckReward: it was subscribed first and disabled later.

The case that is easy to miss is an invite made while the panel is open. CheckReward disables that one item but does not record the id in m_sentUserList. If the paged list builds its items again before the next fetch, which it probably does when a page is turned, a fresh item for that friend would look up the set, find nothing, and come out enabled. Continuing the example, inviting 11 leaves the set at 12 alone under the present lines. Adding the absolute value of m_eventID there makes it 11 and 12, so a rebuilt item for 11 is disabled as well. I do this inside the same SNS type branch that disables the button, right after that call.

Within that session friend 11 stays where it is in the list, which I think is right, because a row jumping away under the player's finger would be confusing. CheckReward still marks the list dirty, so the next rebuild sorts it out: with 11 and 12 both invited, the array becomes 13, 11, 12. The comment beside that flag says the next popup filters out the friend just invited, which would be only half true now, so it has to mention the move to the end. The header comment describing the filtering needs the same care.

I considered having the setting choose between the filtered list and the raw friend list, leaving the disabling to the items. That would need less code, but it would mix invited and open friends and lose the ordering that makes the longer list usable. I also considered passing an invited flag through SetData, but that would change ArenaFriendListItem for something DisableButton already expresses.

Outside this panel nothing has to change. TownInfoController calls SendSNSInvitation with false, and I leave that method's signature and body alone. One thing still has to be checked: that items from CreateUserItem start with an enabled button. It takes a prefab, so it probably makes new ones, but if it reused old items a disabled button could carry over to a friend who can be invited.

A test should pin down the array for a mixed set with the setting off and on, including a negative user_id, and for an SNS type that does not filter, where both settings give every friend in the original order. It should also build items from that array and confirm that only invited friends are disabled, then run CheckReward after an invite, build the items again without a new fetch, and confirm that friend's button is still disabled with the setting on.

@@ -1,8 +1,9 @@
 /*
  * Runs the friend-invitation panel. Popup picks guest or non-guest mode once. For non-guests it
  * fetches the users already invited before ShowPanel brings the panel in. After the show
- * transition, the friend list is filtered against that set and handed to the paged list two frames
- * later, which calls RefreshUserList to build one item per friend. An invite chains a server
+ * transition, the friend list is filtered against that set (or, with m_showInvitedFriends, ordered
+ * so that invited friends come last) and handed to the paged list two frames later, which calls
+ * RefreshUserList to build one item per listed friend. An invite chains a server
  * request, an SNS message and a completion request through callbacks, then CheckReward updates the
  * count and reward checks, while m_needToRefreshList and m_doNotDeactivate tie showing, closing
  * and list rebuilding together.
@@ -25,6 +26,12 @@
 
 	[SerializeField] private PagedScrollList	m_pagedList = null;
 	[SerializeField] private string				m_friendListItemPath = null;
+	/// <summary>
+	/// When set, friends who were already invited stay in the list, after the friends who can still
+	/// be invited and with their invite button disabled. When not set, they are left out. It only
+	/// matters for the SNS type that IsAlreadyInvited checks.
+	/// </summary>
+	[SerializeField] private bool				m_showInvitedFriends = false;
 	
 	[SerializeField] private DailyEventRewardView[] m_rewardView = null;
 
@@ -38,8 +45,9 @@
 	private bool m_doNotDeactivate = false;
 	private int m_inviteCount = 0;
 	/// <summary>
-	/// Holds absolute values of invited user ids; SetFriendDataList also applies Math.Abs to
-	/// user_id, so both sides are compared with the same sign.
+	/// Holds absolute values of invited user ids; IsAlreadyInvited also applies Math.Abs to
+	/// user_id, so both sides are compared with the same sign. ResponseInvitationList refills it,
+	/// and CheckReward adds the friend just invited.
 	/// </summary>
 	private HashSet<long> m_sentUserList = new HashSet<long>();
 
@@ -205,28 +213,42 @@
 		SNSFriend user = null;
 		
 		List<SNSFriend> list = new List<SNSFriend>();
+		List<SNSFriend> invitedList = new List<SNSFriend>();
 		
 		friendList.LoopReady();
 		while(friendList.Next())
 		{
 			user = friendList.CurrentValue();
 			
-			// Only for this SNS type are already-invited friends left out; other types list every
-			// friend.
-			if(SystemManager.Instance.serviceMgr.currentSetting.snsType == SNSType.KakaoTalk)
-			{
-				if(!m_sentUserList.Contains(System.Math.Abs(user.user_id)))
-				{
-					list.Add(user);
-				}
-			}
-			else
+			if(!IsAlreadyInvited(user))
 			{
 				list.Add(user);
 			}
-		}
+			else if(m_showInvitedFriends)
+			{
+				invitedList.Add(user);
+			}
+		}
+		
+		// Invited friends go last, so the ones who can still be invited are reached first. The list
+		// is empty unless m_showInvitedFriends is set.
+		list.AddRange(invitedList);
 		
 		m_friendData = list.ToArray();
+	}
+
+	/// <summary>
+	/// Only for this SNS type are friends ever treated as already invited; for other types the
+	/// answer is always false, so every friend is listed as open to invite.
+	/// </summary>
+	private bool IsAlreadyInvited(SNSFriend user)
+	{
+		if(SystemManager.Instance.serviceMgr.currentSetting.snsType != SNSType.KakaoTalk)
+		{
+			return false;
+		}
+		
+		return m_sentUserList.Contains(System.Math.Abs(user.user_id));
 	}
 
 	private void ClearList()
@@ -261,6 +283,12 @@
 				item = userItem.GetComponent<ArenaFriendListItem>();
 				item.SetData(user.user_id, user.nickname, user.profile_image_url);
 				item.InviteConfirmed += OnInvite;
+				
+				// Done after SetData, so the button ends up disabled whatever SetData does to it.
+				if(m_showInvitedFriends && IsAlreadyInvited(user))
+				{
+					item.DisableButton();
+				}
 			}
 			
 			EndQueryState();
@@ -466,11 +494,15 @@
 		if(SystemManager.Instance.serviceMgr.currentSetting.snsType == SNSType.KakaoTalk)
 		{
 			m_eventItem.DisableButton();
+			
+			// Keeps this friend known as invited if the items are built again before the next
+			// popup fetches the set.
+			m_sentUserList.Add(System.Math.Abs(m_eventID));
 		}
 		UpdateInvitationStatus();
 		
 		// Marks the list dirty so the next close clears it and the next popup filters out the
-		// friend just invited.
+		// friend just invited, or moves that friend to the end if m_showInvitedFriends is set.
 		m_needToRefreshList = true;
 	}
 
